Reading an active block-code line fails with an out-of-range error whenever the line is shorter than 126 characters, even if all it lacks is trailing blanks. Accept lines whose trailing blanks have been stripped: missing slots count as empty, and a missing sign position counts as blank. Lines shorter than 18 characters, or cut off inside a code or its value digits, must still fail.

Read takes nine slots of 12 characters with fixed Substring calls, the first at offset 18 and the last at offset 114. Substring throws an ArgumentOutOfRangeException as soon as a slot reaches past the end of the string, so the line must have at least 126 characters. That is stricter than the data requires. Unused slots at the end of the line are blank, and the last character of each slot is the sign, which is probably blank for a positive value. Any tool that strips trailing spaces therefore turns a valid line into one that Read refuses, although no information is lost.

The obvious remedy is to pad data to 126 characters before cutting it, but that accepts too much. A line broken off in the middle of the value digits would be padded as well, and the remaining digits could then be read as a different amount. A wrong amount in an assessment is worse than an exception. I therefore want to fill in only what can be a stripped blank: a slot with nothing but blanks from its start to the end of the line, or a slot that lacks only its sign character. In every other case GetSlot makes the same 12-character Substring call as today, so a cut inside the code or the digits still throws.

Take a line of 29 characters whose text from offset 18 is 08000012345. Today the first Substring(18, 12) throws, because only 11 characters are left. With the new lines, slot 0 becomes those 11 characters plus a space, and the other eight slots are 12 blanks each. Now take a line of 35 characters with a complete first slot and then 09000. Today the second call throws. It still throws afterwards, because the remainder is not blank and is 5 characters long, not 11.

The part before offset 18 needs a decision too. Taking data.Substring(18) once, ahead of the loop, keeps the failure for a line shorter than 18 characters, while a line of exactly 18 characters gives an empty remainder and so nine blank slots. I prefer this to treating a nearly empty line as one without codes, since such a line is more likely damaged. The blank slots rely on ReadBlockCode returning null for a blank code, which I still have to check. One case cannot be told apart: if a line loses exactly its final minus sign, it looks like a stripped blank and is read as positive.

Tests should pin down that a full 126-character line gives the same nine entries as before, and that the same line with its trailing blanks stripped gives identical entries. They should also cover a last slot that ends in a minus sign right at the end of a short line, the 18-character line, and the two failures: a 17-character line and a line cut inside the digits. The comment on Read states the 126-character minimum, so it has to change as well.

@@ -160,20 +160,16 @@
         #region IOutput90Handler Members
 
         /// <summary>
-        /// Slots begin at offset 18 and repeat every 12 characters (18, 30 … 114), so data must be
-        /// at least 126 characters long or Substring throws.
+        /// Slots begin at offset 18 and repeat every 12 characters (18, 30 … 114). A line whose
+        /// trailing blanks were stripped is accepted, but Substring throws when data is shorter
+        /// than 18 characters or ends inside a slot's code or value digits.
         /// </summary>
         public void Read(string data)
         {
-             BlockCodes[0] = ReadBlockCode(data.Substring(18, 12));
-             BlockCodes[1] = ReadBlockCode(data.Substring(30, 12));
-             BlockCodes[2] = ReadBlockCode(data.Substring(42, 12));
-             BlockCodes[3] = ReadBlockCode(data.Substring(54, 12));
-             BlockCodes[4] = ReadBlockCode(data.Substring(66, 12));
-             BlockCodes[5] = ReadBlockCode(data.Substring(78, 12));
-             BlockCodes[6] = ReadBlockCode(data.Substring(90, 12));
-             BlockCodes[7] = ReadBlockCode(data.Substring(102, 12));
-             BlockCodes[8] = ReadBlockCode(data.Substring(114, 12));
+            string slots = data.Substring(18);
+
+            for (int index = 0; index < BlockCodes.Length; index++)
+                BlockCodes[index] = ReadBlockCode(GetSlot(slots, index));
         }
 
         public int SupportedBlockType
@@ -256,6 +252,28 @@
         }
 
         #endregion
+
+        private const int SlotLength = 12;
+
+        /// <summary>
+        /// Returns the 12 characters of the slot at the given index, restoring blanks that were
+        /// stripped from the end of the line.
+        /// </summary>
+        private static string GetSlot(string slots, int index)
+        {
+            int offset = index * SlotLength;
+
+            // Nothing but blanks up to the end of the line: the slot is empty.
+            if (slots.Length <= offset || slots.Substring(offset).Trim() == "")
+                return new string(' ', SlotLength);
+
+            // Only the sign position is missing, so it was blank.
+            if (slots.Length == offset + SlotLength - 1)
+                return slots.Substring(offset) + " ";
+
+            // Throws when the line ends inside the code or the value digits.
+            return slots.Substring(offset, SlotLength);
+        }
 
         /// <summary>
         /// Slot layout: characters 0–1 hold the code, 2–10 hold nine value digits, and 11 holds the
